The death menu does not respect its own closed state. While it is closing and its background is still fading, a choice made on it still counts: exits are passed on, the keychain picker can open on a menu about to be switched off, and keychains picked at that moment are still stored and applied. Closing it before it was ever opened is also treated as a real close, so the background fades out instead of being hidden at once. Choices should count only while the menu is shown, and closing an unopened menu should do nothing.

The menu keeps a nullable flag, `shown`, and `Shown` is true only when that flag is true. The flag goes false at the start of `Close`, but the object stays active for as long as the background takes to hide. In between, the menu is closed by its own account and still alive, and the handlers wired in `Start` never ask which of the two applies.

The restart and skip relays are half covered by accident. `Close` unsubscribes the callbacks that `Show` added, so a late restart or skip normally reaches nobody. The exit relays have no such cover: `GameplayManager` subscribes to `OnExitToMenuPicked` and `OnExitToDesktopPicked` directly, not through `Show`. If the player picks restart and then hits exit during the fade, the present relay invokes `OnExitToMenuPicked` with `Shown` already false, and the exit runs against a level that is probably restarting.

The change-keychains handler is worse, because it leaves something behind. It opens the picker through the shared `screenManager` with no check at all. After `Close` has force-closed the pushed screens, a late pick puts a new one there, and the delayed deactivation then switches the object off underneath it. The next `Show` would push the death screen onto a manager that probably still holds that picker. How likely this is depends on how quickly the death screen stops taking input once it is force-closed, which still has to be checked, but this class should not lean on it.

The picker's two callbacks share the gap. The second one stores the given keychains, hands them to gameplay and raises the restart event. Arriving after `Close`, it still does the first two, while the restart callback is already gone, so the selection changes without the restart that should go with it. The first one likewise applies confirmed keychains whatever state the menu is in.

The other half of the problem is the null state. The comment on `shown` says it is null until `Start` or `Show` runs, and that `Start` hides the menu only if `Show` has not come first. `Close` breaks this, because its early return tests `shown == false` and null does not match. A `Close` before `Start` sets the flag to false and goes through the whole closing sequence; `Start` then finds a non-null flag and skips its own hiding. A background meant never to be seen gets a visible fade instead. Gameplay code calls `Close` itself, probably when a level is set up, so the order is plausible.

For `Close` I turn the condition into `shown != true`. With `shown` null, the present check falls through and the flag becomes false; the new check returns, the flag stays null, and `Start` hides and deactivates as its comment promises. With false, both versions return. With true, both carry on. I considered a plain bool, but it would lose a real distinction: after `Show` followed by `Close`, both before `Start`, the flag is false rather than null, and `Start` must leave the running fade alone.

For the relays I want one small method that takes the event's delegate and invokes it only when `Shown` is true. The lambdas read the event at the moment of the pick, so subscribers added by a later `Show` are still found. Unsubscribing from the death screen in `Close` and resubscribing in `Show` is the obvious alternative, but the handlers are lambdas attached once in `Start`, and `Show` can run before `Start`. A check at the moment of the choice has no such ordering to get wrong.

In the picker path the checks differ slightly. Opening returns early when the menu is not shown, and so does the second callback, before it touches the profile. In the first callback only the storing and applying depend on `Shown`; the call to `CloseToLeft` stays unconditional, because closing a picker is harmless to the intent of a closing menu and I have no reason to alter it. Taking the exit example again, with `shown` false the new relay returns and no subscriber runs; with `shown` true it invokes `OnExitToMenuPicked` exactly as before.

The order inside `Close` matters now. The flag has to be false before the screens are force-closed, so that anything they raise on the way out is ignored. It already is set that early, but nothing says why, so I put a comment there. The summary at the top and the picker comment also need to state the new condition, or they would promise more than the code does.

A test should close a shown menu and, before the deactivation delay has passed, raise each death screen choice, checking that no exit event fires and no picker opens. The keychain restart callback deserves the same treatment, with the stored selection compared before and after. A third case calls `Close` on a fresh menu, lets `Start` run, and expects the object to be inactive immediately. Alongside these, the ordinary path should be pinned: while the menu is shown, every choice still reaches its subscribers.

@@ -3,8 +3,10 @@
  * share one ScreenManager. Show turns the object on, pushes the death screen, and subscribes the
  * caller's restart and skip callbacks to this menu's events. Close unsubscribes them, force-closes
  * every pushed screen, and turns the object off once the background hide has had time to play.
+ * Close does nothing on a menu that is not shown.
  * Choices made on the death screen are passed on through this class's own events. The
- * change-keychains choice opens the picker on top of the death screen.
+ * change-keychains choice opens the picker on top of the death screen. Choices count only while
+ * the menu is shown: those made while the background is still hiding are ignored.
  */
 using DG.Tweening;
 using InputActionsSystem;
@@ -29,7 +31,8 @@
     private Action restartBehaviour, skipBehaviour;
     /// <summary>
     /// Tri-state flag: null until Start or Show runs. Start hides and deactivates the menu only if
-    /// Show has not already been called before it.
+    /// Show has not already been called before it. Close leaves null as it is, so closing a menu
+    /// that was never shown does not take the initial hiding away from Start.
     /// </summary>
     private bool? shown;
     /// <summary>
@@ -47,17 +50,24 @@
     private void Start()
     {
         backAction = Singleton<InputManager>.GetInstance().ActionsHandler.UI_Back;
-        deathScreen.OnRestartPicked += () => OnRestartPicked?.Invoke();
-        deathScreen.OnSkipPicked += () => OnSkipPicked?.Invoke();
+        deathScreen.OnRestartPicked += () => PassOnChoice(OnRestartPicked);
+        deathScreen.OnSkipPicked += () => PassOnChoice(OnSkipPicked);
         deathScreen.OnChangeKeychainsPicked += () =>
         {
-            // The first callback runs when the picker closes: confirmed keychains are stored in
-            // the profile and applied to gameplay, then the picker is closed to the left. The
-            // second callback applies the given keychains the same way and then raises the restart
-            // event.
+            // A picker pushed while the menu is closing would be left open on an object that is
+            // about to be turned off.
+            if (!Shown)
+            {
+                return;
+            }
+
+            // The first callback runs when the picker closes: keychains confirmed while the menu
+            // is shown are stored in the profile and applied to gameplay, then the picker is
+            // closed to the left. The second callback applies the given keychains the same way
+            // and then raises the restart event, but does nothing once the menu is closing.
             keychainsSelectScreen.OpenUsingScreenManager(screenManager, inputsDispatcher, GameManager.Instance.LevelsPlayer.CurrentLevel, closeResult =>
             {
-                if (closeResult.ConfirmedKeychains)
+                if (Shown && closeResult.ConfirmedKeychains)
                 {
                     PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetSelectedKeychains(closeResult.SelectedKeychains.ToArray());
                     // Gameplay is given the profile's SelectedKeychains read back after setting,
@@ -67,13 +77,19 @@
                 keychainsSelectScreen.CloseToLeft();
             }, keychains =>
             {
+                // Without the restart the new selection must not reach the profile either.
+                if (!Shown)
+                {
+                    return;
+                }
+
                 PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SetSelectedKeychains(keychains);
                 Singleton<GameplayManager>.GetInstance().SetKeychains(PlayerProfileManager.CurrentPlayerProfile.PlaythroughData.SelectedKeychains);
                 OnRestartPicked?.Invoke();
             });
         };
-        deathScreen.OnExitToMenuPicked += () => OnExitToMenuPicked?.Invoke();
-        deathScreen.OnExitToDesktopPicked += () => OnExitToDesktopPicked?.Invoke();
+        deathScreen.OnExitToMenuPicked += () => PassOnChoice(OnExitToMenuPicked);
+        deathScreen.OnExitToDesktopPicked += () => PassOnChoice(OnExitToDesktopPicked);
 
         if (shown == null)
         {
@@ -81,6 +97,20 @@
             gameObject.SetActive(false);
             shown = false;
         }
+    }
+
+    /// <summary>
+    /// Raises the given event of this menu, unless the menu is not shown. The object stays active
+    /// while the background hides, so a choice can still arrive after Close.
+    /// </summary>
+    private void PassOnChoice(Action choiceEvent)
+    {
+        if (!Shown)
+        {
+            return;
+        }
+
+        choiceEvent?.Invoke();
     }
 
     private void OnDestroy()
@@ -119,11 +149,13 @@
 
     public void Close()
     {
-        if (shown == false)
+        // Also returns for null: a menu that was never shown is left for Start to hide.
+        if (shown != true)
         {
             return;
         }
 
+        // Set before the screens are closed, so that choices they still raise are ignored.
         shown = false;
         if (hideTween.IsActive())
         {
